When a server rejects an SFTP operation with a status code above 13, the exception message only gives a bare number such as "Error 14", so users must look up that the disk is full or a directory is not empty. The remaining standard status codes, 14 to 31, should read as plain descriptions instead of the number. Codes 0 to 13 and codes above 31 should keep today's text.

createmessage picks the leading text of an exception from the numeric status in p0. The cases run up to 13, "No media", and then the default branch builds "Error " + p0. The summary comment says the same: codes 1 to 13 get fixed text and everything else, including 0, becomes "Error N". The later SFTP drafts define standard codes up to 31, so a server that speaks them can send a perfectly well-defined reason and the user still gets only a number. These are also practical conditions, such as a full disk, an exceeded quota or a non-empty directory, where the reason tells the user what to do next.

The natural fix is to continue the switch with the eighteen codes from 14 to 31, in the same one-line form and the same short wording as "File already exists" or "Write protected". A lookup array indexed by code would be shorter, but it would put half of the names in a different structure from the first thirteen, and a slip in position would shift every later name. I also considered keeping the number next to the name, but the existing named codes do not show theirs, and mixing two styles in one function would look accidental.

Take code 14 with the detail "upload.bin". Today the variable a is "Error 14", and with the "{0}; {1}." pattern that the comment below the switch describes, the message reads "Error 14; upload.bin." With the new case it reads "No space on filesystem; upload.bin." Code 18 with the detail "logs" goes from "Error 18; logs." to "Directory not empty; logs." in the same way.

The boundaries matter most. Code 13 keeps "No media", code 32 still falls to the default as "Error 32", and code 0 still gives "Error 0", because success is not a failure reason worth naming. Callers that throw with code 2 and "No such directory." stay within the 1 to 13 range and are unaffected. What a caller can notice is the text for 14 to 31: anyone searching a message for "Error 14" no longer finds it, and the number disappears from the text. The exception probably still carries the raw number separately, which is worth confirming. I only touch wording here, so how a number is translated to the public error code is a separate matter and I leave it alone. The summary comment has to change too, since its range of 1 to 13 would become false.

A test should go through all of 14 to 31 and compare the leading text for each, because a swapped pair such as 25 and 26, the two byte range lock codes, would compile and look plausible. It should also pin 0, 13 and 32 to their present text, so that both ends of the range are fixed, and include at least one new code with a detail that ends in a dot, to show that the new names go through the same formatting as the old ones.

@@ -322,7 +322,9 @@
         }
 
         /// <summary>
-        /// Codes 1 to 13 get fixed text; any other code, including 0, becomes "Error N".
+        /// Codes 1 to 31 get fixed text; any other code, including 0, becomes "Error N".
+        /// The higher codes come from later drafts of the SFTP protocol, so only servers that
+        /// follow those drafts are expected to send them.
         /// </summary>
         static string createmessage(uint p0, string p1)
         {
@@ -342,6 +344,25 @@
                 case 11: a = "File already exists"; break;
                 case 12: a = "Write protected"; break;
                 case 13: a = "No media"; break;
+                case 14: a = "No space on filesystem"; break;
+                case 15: a = "Quota exceeded"; break;
+                case 16: a = "Unknown principal"; break;
+                case 17: a = "Lock conflict"; break;
+                case 18: a = "Directory not empty"; break;
+                case 19: a = "Not a directory"; break;
+                case 20: a = "Invalid filename"; break;
+                case 21: a = "Too many symbolic links"; break;
+                case 22: a = "Cannot delete"; break;
+                case 23: a = "Invalid parameter"; break;
+                case 24: a = "File is a directory"; break;
+                case 25: a = "Byte range lock conflict"; break;
+                case 26: a = "Byte range lock refused"; break;
+                case 27: a = "Delete pending"; break;
+                case 28: a = "File corrupt"; break;
+                case 29: a = "Invalid owner"; break;
+                case 30: a = "Invalid group"; break;
+                case 31: a = "No matching byte range lock"; break;
+                // Code 0 and codes without a standard meaning are reported by number.
                 default: a = "Error " + p0; break;
             }
             // Trailing dots are trimmed from the detail so the "{0}; {1}." pattern ends with a
